After removing documents from a buyer dossier, a caller only learns that the call succeeded, even when some or all requested ids matched nothing. Callers should be able to read from the transaction, as RemovedDocuments, which documents were actually removed, with Success unchanged.

Output.Success becomes true on every normal return, including a null or empty id list and ids that match no document. A caller that asks for several documents therefore cannot tell a full removal from a partial one, or from no removal at all. The information already exists: each document that is found goes into documentToRemove. That list is local, though, and it is lost once ExecuteInternal returns.

I want to expose that result as a read-only property on the transaction itself. Changing Success to false for a partial match would be the obvious alternative, but it would alter what existing callers get for requests that pass today. Putting the list on Output would mean changing the output type, which is declared elsewhere, whereas callers already hold the transaction: the tendering service constructs it in a using statement. That construction keeps compiling, since no constructor changes.

Take ids 4 and 8 on a dossier that holds only 8. At present the caller gets Success true and nothing more. With the property it still gets Success true, and RemovedDocuments holds the one document with id 8, so comparing ids shows that 4 was not there. With ids 4 and 5 on the same dossier, Success is again true and RemovedDocuments is empty.

Timing matters. The property should be filled only after envelope.Persist() returns, because a failed save must not leave documents reported as removed. It also has to be reset at the start of ExecuteInternal, so that a second run with an empty list does not show the first run's documents. Starting from an empty list means callers never have to handle null. A test should pin down the partial match, the case where nothing matches, the null and empty inputs, and a Persist that throws, after which the property must still be empty.

@@ -35,9 +35,17 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Documents removed from the dossier by the last execution, in the order they were removed.
+        /// Never null. Stays empty when no requested id matched or when saving the dossier failed.
+        /// </summary>
+        public IReadOnlyList<Document> RemovedDocuments { get; private set; } = new List<Document>();
+
         protected override void ExecuteInternal()
         {
             Output = new RemoveDocumentsFromBuyerDossierBusinessTransactionOuput();
+            // Forget the result of an earlier execution of this same instance.
+            RemovedDocuments = new List<Document>();
 
             
             if (Input.DocumentsToRemove != null && Input.DocumentsToRemove.Count > 0)
@@ -67,10 +75,13 @@
                     }
                 }
                 envelope.Persist();
+
+                // Published only after the save, so that a failed Persist reports no removals.
+                RemovedDocuments = documentToRemove.AsReadOnly();
             }
 
             // True for any normal return, including a null or empty id list and ids that matched
-            // nothing.
+            // nothing. RemovedDocuments tells which documents were really removed.
             Output.Success = true;
 
         }
